The Excel export of the stock screen leaves out expiry information entirely. When the shop tracks expiry dates, the screen counts products close to expiry and offers an expiry filter, but the spreadsheet has no expiry date, no sign of which products are expired or about to expire, and no expiry figure in its summary. Someone working from the file cannot see what to pull from the shelves. When expiry tracking is on, the export should include each product's expiry date and whether it is expired or close to expiry. The summary should give the expiring count and the alert window. With tracking off, the export must stay exactly as it is today.

The view model already knows a lot about expiry. `OnNavigatedToAsync` reads `ExpiryEnabled` and `_expiryDays` from the shop settings. `IsExpiring` decides whether a product is expired or inside the alert window, and `LoadAsync` turns that into `ExpiryCount`. The `StockFilter.Expiry` and `StockFilter.Alerts` filters also rely on it. So on screen, expiry is a first-class concern.

`Export` ignores all of that. Its columns are product, barcode, category, quantity, sale price, the optional cost columns, minimum stock and state. The "État" cell is built only from `p.State` and reads "Stock faible", "Rupture" or "En stock". The summary lists products, low stock and outages, plus the stock value when `ShowCost` allows it. A shop that filters on "Expiry" and exports gets rows that were selected for expiring, but no cell in the file says why, or when they expire.

The export should carry expiry data, but only when `ExpiryEnabled` is true. That matches how the rest of the class treats the setting: `IsExpiring` returns false whenever it is off. Adding empty expiry columns for shops that do not track expiry would just clutter their file and change output they rely on. So the new columns sit behind an `ExpiryEnabled` test. The cost columns already do the same with `ShowCost`.

I add two columns after "État": "Date de péremption" and "Péremption". I could fold expiry into the "État" text instead, for example by turning "En stock" into "Péremption proche". That would mix two independent states into one cell, since a product can be low and expiring at the same time. It would also change the existing text for every shop with tracking on, which anyone sorting or filtering that column would notice. A separate column keeps "État" unchanged for everyone.

The new columns go at the end, after "Stock minimum" and "État". The header list and each row are built in parallel, and the existing comment warns they must stay aligned. Appending on both sides under the same `ExpiryEnabled` test is the least fragile way to keep that alignment. That comment talks only about `ShowCost` tests, so I widen it to mention the expiry test as well. Otherwise it would be false.

For the date cell I write a formatted string, not the raw `DateTime`. I don't know how `ExportService.ToExcel` renders a `DateTime` value. It probably writes whatever type it gets, and a raw date with a time part could show up as a serial number or with midnight appended. A `dd/MM/yyyy` string reads the same way the French labels do. A product without a date yields null through `p.ExpiryDate?.ToString(...)`, which should give an empty cell, just like a missing barcode or category already does. I keep the format in a private constant next to the other fields so it is named once.

For the "Péremption" cell I add a small helper next to `IsExpiring`. It returns "Périmé" when the date is before today. Otherwise it returns "Péremption proche" when `IsExpiring` holds, and an empty string in every other case. Reusing `IsExpiring` means the export and the screen agree on what "close to expiry" means, including the inclusive limit of today plus `_expiryDays`. Already expired products also satisfy `IsExpiring`, so I test the expired case first. That lets the file tell the two apart, which the on-screen count does not. The expired test compares `ExpiryDate.Value.Date` with `DateTime.Today`. A stored date with a time part on today therefore counts as still valid today, not as expired.

Take a few examples with `_expiryDays` at 30 and tracking on. A product expiring ten days from now gets the date in the first new column and "Péremption proche" in the second. One that expired yesterday gets "Périmé". One expiring 45 days out gets its date and an empty label. One with no expiry date gets two empty cells. Today all four rows end at the "État" cell. With tracking off, every row still ends there after the change, and the header list is identical to today's.

For the summary, I add two lines when `ExpiryEnabled` is true. "Périmés ou proches de péremption" carries `ExpiryCount`, and "Alerte de péremption" states the window as "30 jours" in the example above. The label says "périmés ou proches" because `ExpiryCount` is computed with `IsExpiring`, which counts expired products too. A bare "proches de péremption" would overstate the near-expiry figure. The lines go at the end of the list. The existing `ShowCost` insert at index 0 still puts the stock value first, so the comment above it stays true. Note that `ExpiryCount`, like the other counts, covers all products, while the rows follow the current filter. That is how the existing counts already behave, so I keep it consistent.

Nothing else changes. The setting is already loaded on navigation, so `Export` can read `ExpiryEnabled` and `_expiryDays` directly. No new dependency or import is needed. The collection expressions passed to `AddRange` are target-typed to `object?`, like the existing `[p.MinStock, ...]` call. No public member or command name changes, so the shell entry and the home page's navigation by `nameof(StockViewModel)` are unaffected.

A test should export twice with the same products, once with `ExpiryEnabled` false and once true. The first must produce exactly today's columns and summary. The second must have two more headers and two more cells per row, aligned with the headers, in both the `ShowCost` true and false cases. It should also pin the label for a date yesterday ("Périmé"), today plus `_expiryDays` ("Péremption proche", because the bound is inclusive), today plus `_expiryDays` plus one (empty), and no date (both cells empty). Finally, the summary should include the expiring count and the window only in the enabled case.

@@ -52,6 +52,11 @@
     /// Replaced on navigation by the shop setting.
     /// </summary>
     private int _expiryDays = 30;
+
+    /// <summary>
+    /// Format of the expiry date written in the Excel export.
+    /// </summary>
+    private const string ExpiryDateFormat = "dd/MM/yyyy";
 
     [ObservableProperty]
     private string _searchText = "";
@@ -184,6 +189,18 @@
     private bool IsExpiring(Product p)
         => ExpiryEnabled && p.ExpiryDate.HasValue
             && p.ExpiryDate.Value <= DateTime.Today.AddDays(_expiryDays);
+
+
+    /// <summary>
+    /// Expiry label for the export: expired first, then close to expiry, otherwise empty.
+    /// Uses IsExpiring so the export and the screen agree on the alert window.
+    /// </summary>
+    private string ExpiryLabel(Product p)
+    {
+        if (!p.ExpiryDate.HasValue) return "";
+        if (p.ExpiryDate.Value.Date < DateTime.Today) return "Périmé";
+        return IsExpiring(p) ? "Péremption proche" : "";
+    }
 
 
     private void ApplyFilter()
@@ -281,13 +298,15 @@
         string? path = Dialogs.SaveFile("Classeur Excel (*.xlsx)|*.xlsx", $"Stock {DateTime.Now:yyyy-MM-dd}.xlsx");
         if (path is null) return;
 
-        // Columns and row cells are added in the same order under the same ShowCost tests, so they
-        // must stay aligned.
+        // Columns and row cells are added in the same order under the same ShowCost and
+        // ExpiryEnabled tests, so they must stay aligned.
         List<string> cols = ["Produit", "Code-barres", "Catégorie", "Quantité"];
         if (ShowCost) cols.Add("Prix d'achat");
         cols.Add("Prix de vente");
         if (ShowCost) cols.Add("Valeur du stock");
         cols.AddRange(["Stock minimum", "État"]);
+        // The expiry columns close the row, only when the shop tracks expiry dates.
+        if (ExpiryEnabled) cols.AddRange(["Date de péremption", "Péremption"]);
 
         // Exports Items, the filtered view, not every product.
         List<IReadOnlyList<object?>> rows = Items.Select(p =>
@@ -305,6 +324,8 @@
                 StockState.Out => "Rupture",
                 _ => "En stock",
             }]);
+            if (ExpiryEnabled)
+                row.AddRange([p.ExpiryDate?.ToString(ExpiryDateFormat), ExpiryLabel(p)]);
             return (IReadOnlyList<object?>)row;
         }).ToList();
 
@@ -316,6 +337,13 @@
         };
         // The stock value leads the summary, and only when costs may be shown.
         if (ShowCost) summary.Insert(0, ("Valeur du stock (prix d'achat)", StockValue.Format()));
+        // Expiry figures close the summary, only when the shop tracks expiry dates. The count
+        // includes already expired products, as on screen.
+        if (ExpiryEnabled)
+        {
+            summary.Add(("Périmés ou proches de péremption", ExpiryCount.ToString()));
+            summary.Add(("Alerte de péremption", $"{_expiryDays} jours"));
+        }
 
         try
         {
